The start wizard's player can only be moved by setting its position directly, which in practice means dragging the position slider. There is no way to skip back or forward a few seconds, return to the start, or jump to part of the recording with the number keys, as most players allow. Reviewing a voice take therefore means fiddly slider work. Add these player moves. They should never seek before the start or past the end. They should be unavailable while the player is closed or its length is still unknown, so buttons and key bindings grey out correctly.

The view model holds five pieces of player state, and three of them matter here. PlayerOpen says whether the player is showing. PlayerLength is the length in seconds. PlayerPosition is where play is, also in seconds. The one behaviour attached to them is OnPlayerPositionChanged. Whenever PlayerPosition changes and updatingFromPlayer is false, it converts the value with TimeSpan.FromSeconds and assigns it to mediaPlayer.Position. So in this class a seek is simply a write to PlayerPosition. Nothing else here moves play, so the view probably binds a slider to PlayerPosition and that slider is the only control.

That works for scrubbing, but it is poor for the job this player has in the wizard, which is listening back to a voice take. To hear a sentence again you want a fixed jump backwards. To reach the ending you want a jump forwards or a jump to a tenth of the length. Neither has a command to bind to, so the view can offer no buttons and no keyboard shortcuts for them.

The seek path already exists, so I will build on it and not go around it. Every new move will compute a target in seconds and assign it to PlayerPosition. The existing change handler then seeks mediaPlayer. Because of that, the new code never touches mediaPlayer, the slider follows the move without extra work, and the updatingFromPlayer guard keeps its current meaning. Commands run on the UI thread as user actions, so updatingFromPlayer should be false at that point and the assignment really does seek. I could instead call mediaPlayer.Position from the commands, but the bound property would then lag behind the player, and I would be duplicating the seconds-to-TimeSpan conversion.

All the moves share one private helper, SeekTo. It clamps the requested second with Math.Clamp between zero and PlayerLength and stores the result. This clamp is the main correctness point. Skipping back ten seconds from four seconds would otherwise ask for minus six, and skipping forward from ninety-five in a hundred-second take would ask for a hundred and five. Taking length 100 and position 4 as an example, SkipBack gives Math.Clamp(-6, 0, 100), which is 0. PlayerPosition becomes 0 and the player seeks to 0:00. From position 95, SkipForward gives 100. Today neither move exists, and the only route is a slider drag that lands roughly there.

The skip distance is a private constant, SkipSeconds, set to ten. Ten seconds is long enough to get past a phrase and short enough to keep your place. A constant keeps the two skip commands symmetric, and the value can change in one spot later. I am not exposing the distance as a setting, because nothing in the wizard's state asks for one.

RestartPlayer is SeekTo(0). SeekToPercent takes the command parameter as a string, since that is what a key binding or button in markup passes. The parameter is parsed with int.TryParse using NumberStyles.None and the invariant culture. NumberStyles.None rejects signs, whitespace and separators, so "-3" and " 5" are ignored rather than reinterpreted. A digit above LastPercentDigit, which is nine, is also ignored. The accepted value then maps to PlayerLength * tenths / 10. With a length of 100, "5" goes to 50 and "0" goes to the start. "x", null and "12" do nothing. "05" parses to 5, which is harmless. System.Globalization is not among the current usings, so I import it for NumberStyles and CultureInfo.

Availability matters as much as the moves themselves. A shared predicate, CanSeek, requires PlayerOpen to be true and PlayerLength to be above zero. A length of zero almost certainly means the media has not reported its duration yet, and clamping to zero would pin every move to the start. SkipBack and RestartPlayer also require PlayerPosition above zero, because there is nothing to go back to at the very start. SkipForward requires PlayerPosition below PlayerLength. SeekToPercent needs only CanSeek, since jumping to a tenth is meaningful anywhere in the take. Its can-execute method takes the string parameter to match the generated generic command, but it does not use it.

The toolkit's RelayCommand.Execute does not check CanExecute by itself. A direct call from code could therefore still reach SeekTo while the player is closed. For that reason SeekTo checks CanSeek again and returns without doing anything. That keeps a stray call from writing a position for a player that is not there.

For buttons to grey out, the commands must raise CanExecuteChanged when their inputs change. The fields already use the generator's attributes, so the natural fit is NotifyCanExecuteChangedFor on _playerOpen, _playerLength and _playerPosition, naming the generated SkipBackCommand, SkipForwardCommand, RestartPlayerCommand and SeekToPercentCommand. PlayerPosition names only the three commands whose predicate reads the position. To use the attributes, _playerOpen and _playerLength move from one-line declarations to the multi-line form that _step and _started already use. Their doc comments now say how open state and length gate seeking. The comment on PlayerLength records that the value is zero until the player knows the length, because the commands rely on that.

One side effect needs weighing. PlayerPosition probably changes many times a second during playback, with updatingFromPlayer set while the player reports its progress. Each change now also raises CanExecuteChanged for three commands. That costs a predicate call per bound control, and the predicates are two comparisons each, so I accept it. The other choice is to re-evaluate only when the position crosses zero or the end. That would need extra tracking state, and the simple version would have to prove slow before that is worth it.

What stays as it is: OnPlayerPositionChanged is unchanged, as are the updatingFromPlayer early return and the TimeSpan conversion. The document commands, OnBusyChanged and every existing property keep their names, types and defaults. MainViewModel builds this object as Start through the StartViewModel(MainViewModel) constructor. Nothing about construction changes, so that path still compiles and behaves as before. The only visible additions are the four commands, which the view can bind when it is ready.

I also considered clamping inside OnPlayerPositionChanged, so that slider writes would be limited too. Writing PlayerPosition from inside its own change handler re-enters the handler. A bound slider already keeps to its own range, and positions reported by the player are whatever the player says. I do not want to second-guess either of them, so the clamp stays with the commands that produce new targets.

A test should pin down the clamping at both ends: back from 4 seconds lands on 0, and forward from 95 of 100 lands on 100. It should check that each digit from "0" to "9" maps to the right tenth and that "x", "-1", "10" and null leave PlayerPosition alone. It should check that every command reports CanExecute false while PlayerOpen is false or PlayerLength is 0. Finally, it should check that moving PlayerPosition to 0 or to PlayerLength flips CanExecute on the back and forward commands and raises CanExecuteChanged for them.

@@ -13,6 +13,7 @@
 using SelviVan.Store;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
+using System.Globalization;
 
 /// <summary>The happy path end to end.</summary>
 public sealed partial class StartViewModel : ObservableObject
@@ -106,19 +107,35 @@
 
     [ObservableProperty] private bool _canRetryBuild;
 
-    [ObservableProperty] private bool _playerOpen;
+    /// <summary>Whether the player is showing. The seek commands only run while it is.</summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(SkipBackCommand), nameof(SkipForwardCommand), nameof(RestartPlayerCommand),
+        nameof(SeekToPercentCommand))]
+    private bool _playerOpen;
 
     [ObservableProperty] private string _playerLabel = "";
-    /// <summary>Seconds.</summary>
-    [ObservableProperty] private double _playerLength;
+    /// <summary>
+    /// Seconds. Zero until the player knows the length, and no seek command runs until then.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(SkipBackCommand), nameof(SkipForwardCommand), nameof(RestartPlayerCommand),
+        nameof(SeekToPercentCommand))]
+    private double _playerLength;
 
     /// <summary>Shown in the player.</summary>
     [ObservableProperty] private string _playerTime = "";
 
     /// <summary>Where play is, in seconds.</summary>
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(SkipBackCommand), nameof(SkipForwardCommand), nameof(RestartPlayerCommand))]
     private double _playerPosition
         ;
+
+    /// <summary>How far one skip back or forward moves play, in seconds.</summary>
+    private const double SkipSeconds = 10;
+
+    /// <summary>The highest digit SeekToPercent accepts; each digit is a tenth of the length.</summary>
+    private const int LastPercentDigit = 9;
 
     /// <summary>
     /// With no current root it does nothing. Otherwise it shows the first script file found, and
@@ -155,6 +172,39 @@
         {
             main.Claude.ShowDocument(AppText.GuideTitle(), File.ReadAllText(file));
         }
+    }
+
+    /// <summary>
+    /// Moves play back by <see cref="SkipSeconds"/>, stopping at the start rather than going
+    /// below zero.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanSkipBack))]
+    private void SkipBack() => SeekTo(PlayerPosition - SkipSeconds);
+
+    /// <summary>
+    /// Moves play forward by <see cref="SkipSeconds"/>, stopping at the end rather than going
+    /// past PlayerLength.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanSkipForward))]
+    private void SkipForward() => SeekTo(PlayerPosition + SkipSeconds);
+
+    /// <summary>Goes back to the start of the recording.</summary>
+    [RelayCommand(CanExecute = nameof(CanSkipBack))]
+    private void RestartPlayer() => SeekTo(0);
+
+    /// <summary>
+    /// Jumps to a tenth of the length picked by a single digit, the way number keys work in most
+    /// players: "0" is the start, "5" the middle and "9" nine tenths in. Anything else, including
+    /// signs, spaces and numbers above nine, is ignored.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanSeekToPercent))]
+    private void SeekToPercent(string? digit)
+    {
+        if (!int.TryParse(digit, NumberStyles.None, CultureInfo.InvariantCulture, out int tenths) || tenths > LastPercentDigit)
+        {
+            return;
+        }
+        SeekTo(PlayerLength * tenths / 10);
     }
 
     /// <summary>
@@ -187,4 +237,27 @@
         // example, 90.5 becomes 1:30.5.
         mediaPlayer.Position = TimeSpan.FromSeconds(value);
     }
+
+    /// <summary>Seeking needs an open player that knows how long the recording is.</summary>
+    private bool CanSeek() => PlayerOpen && PlayerLength > 0;
+
+    private bool CanSkipBack() => CanSeek() && PlayerPosition > 0;
+
+    private bool CanSkipForward() => CanSeek() && PlayerPosition < PlayerLength;
+
+    private bool CanSeekToPercent(string? digit) => CanSeek();
+
+    /// <summary>
+    /// Sets PlayerPosition to the given second, held between zero and PlayerLength. The change
+    /// handler above then seeks the player, so a command never talks to it directly. Does nothing
+    /// when seeking is not possible, even if a command is executed without checking first.
+    /// </summary>
+    private void SeekTo(double seconds)
+    {
+        if (!CanSeek())
+        {
+            return;
+        }
+        PlayerPosition = Math.Clamp(seconds, 0, PlayerLength);
+    }
 }
